The wired and wireless keyboard links in the keyboard help panel do not reliably open their page once per click. If recording the click fails, the troubleshooting page never opens, so someone with a broken keyboard loses the help because of a tracking problem. If recording is slow, an impatient second click opens the same page twice. The page should open even when recording fails, with the failure still surfacing as it does now. Repeat clicks on a link whose earlier click is still being recorded should be ignored and not recorded. The two links must stay independent.

Both click handlers have the same two-step shape. They await TrackLinkClickAsync on the tracker service, and then they call the UrlHelper method that opens the matching page. The second step depends entirely on the first one finishing normally, and nothing in either handler takes account of what happens while the first step is still in progress. Those are two separate ways for a click to give the wrong number of pages.

The first way gives zero pages. If TrackLinkClickAsync throws, or the task it returns faults or is cancelled, control leaves the handler at the await and the UrlHelper line is never reached. The person clicking wants the troubleshooting page; the tracking exists for somebody else. Letting the secondary step veto the primary one is the wrong way round, especially in a help panel whose reader already has hardware that does not work.

The second way gives too many pages. An await on an incomplete task returns control to the renderer, which can then dispatch another click to the same component. The link shows no reaction at that point, because the page only opens after recording, so clicking again is the natural thing to do. Each of those clicks runs its own copy of the handler and each copy eventually opens the page.

Take a recording call that needs three seconds, with clicks on the wired link at zero seconds and at one second. Under the present lines both handlers run to the end, the page opens at about three seconds and again at about four, and two clicks are recorded. With the new lines the second click finds wiredClickPending set to true and returns at once, so one click is recorded and one page opens at about three seconds.

Now take a recording call that throws immediately on a single wireless click. At present PopWebPageWirelessKbdTroubleshooting is skipped and the exception leaves the handler, so the user gets an error and no page. With the call in a finally block the page opens first and the same exception then continues out of the handler. The user has the help, and the failure is as visible to the framework as it is now.

The most obvious alternative is to swap the two statements and open the page before recording. That would cure the zero-page case in a single move, but the comment above the handlers states the order as intended: the click is recorded before UrlHelper opens the page. There may be a reason for that which depends on how the page is opened, and I have no grounds to overturn it. A finally block keeps the order and still guarantees the second step once the first has ended, however it ended.

I also decide against catching the exception. Swallowing it would hide a broken tracker, and deciding how such failures should be reported is not this panel's business. Using try and finally without a catch changes only whether the page opens. There is one corner to accept: if recording fails and opening the page then throws as well, the second exception replaces the first. That seems tolerable, since the failure to open is the one that matters more to the user.

For the repeated clicks I use a plain boolean per link, held on the component. Blazor runs event handlers and their continuations on the renderer's synchronization context, and the awaits here do not opt out of it, so no two handlers touch a flag at the same moment and no lock is needed. One shared flag would be shorter, but it would make the wireless link silently ignore a click while a wired click is still pending. Those are different pages, and someone who realises they picked the wrong one should be able to pick the other straight away.

The order inside the finally block matters. The flag is cleared before the UrlHelper call, because an exception from that call would otherwise leave the flag set and the link dead for as long as the component lives. Nothing is awaited between the two statements, so clearing first does not open a gap through which another click could slip. Once the page has opened, a later click is a fresh request, and it records and opens again exactly as today.

One case stays unsolved on purpose. If the recording task never completes, the page does not open, which is also true now. The difference is that later clicks on that link are ignored where today they would each hang in turn; neither gives the user a page. Adding a time limit would mean choosing a duration and deciding what happens to the late result, which is a separate decision.

Several comments have to follow the behaviour. The summary says the handlers differ only in page name and target page, which stops being true once each has its own flag, and it should state what happens on failure and on a repeated click. The description at the top of the file deserves the same two facts. The remark beside the wired callback is a good place to say that each callback guards only its own link, since that is where a reader would wonder about it.

Tests should use a tracker stand-in whose task the test controls. With the task left incomplete, two clicks on one link must give one recording call, and completing it must give one opened page. A click on each link while both are pending must open both pages. A faulted task must still open the page and let the exception out, and a further click afterwards must record and open again, which proves the flag was cleared. UrlHelper is injected, so substituting it is probably straightforward, though that still has to be checked.

@@ -4,7 +4,8 @@
  * links, one for wired and one for wireless keyboards. HideFromScreenReader sets aria-hidden on
  * the top paragraph and is passed down to the guidance and references components. Each link has
  * its own click handler, which records the click under its own page name and then opens the
- * matching page through the injected UrlHelper.
+ * matching page through the injected UrlHelper. The page opens even when recording fails, and
+ * further clicks on a link are ignored while an earlier click on it is still being recorded.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalGuidanceComponents;
 using ZALRIRA.SharedComponents.ApplicationSpecific.TestViewComponents.AdditionalReferencesComponents;
@@ -31,6 +32,14 @@
 
         [Inject]
         IInteractionTrackerService EventTrackerService { get; set; }
+
+        // True while a click on the wired link is being recorded and its page has yet to open.
+        // Handlers run on the renderer's synchronization context, so a plain field is enough.
+        bool wiredClickPending;
+
+        // The same for the wireless link. The flags are separate so that a pending click on one
+        // link never blocks the other.
+        bool wirelessClickPending;
     }
 
     public partial class KeyboardTroubleshooter
@@ -63,8 +72,10 @@
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)(referencesBuilder =>
                 {
                     referencesBuilder.OpenComponent<ReferenceLink>(13);
-                    // Each ReferenceLink gets its own callback. Because this is the receiver,
-                    // Blazor re-renders this component once the handler completes.
+                    // Each ReferenceLink gets its own callback, and each callback guards only its
+                    // own link, so one link still works while a click on the other is being
+                    // recorded. Because this is the receiver, Blazor re-renders this component
+                    // once the handler completes.
                     referencesBuilder.AddComponentParameter(14, "OnLinkClicked", EventCallback.Factory.Create<MouseEventArgs>(this, HandleReferenceClickWired));
                     referencesBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(linkBuilder =>
                     {
@@ -87,20 +98,50 @@
         }
 
         /// <summary>
-        /// Both handlers share the UsefulLinks page id and differ only in page name and target
-        /// page, which lets the tracking data tell the two links apart. In each, the click is
-        /// recorded before UrlHelper opens the page.
+        /// Both handlers share the UsefulLinks page id and differ only in page name, target page
+        /// and pending flag. The page name lets the tracking data tell the two links apart. In
+        /// each, the click is recorded before UrlHelper opens the page. If recording fails, the
+        /// page still opens and the exception then leaves the handler. A click that arrives while
+        /// an earlier one on the same link is being recorded is neither recorded nor opens a page.
         /// </summary>
         async Task HandleReferenceClickWired()
         {
-            await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Shared, [SharedPageIds.UsefulLinks], SharedPageNames.WiredKbdTroubleshooting);
-            UrlHelper.PopWebPageWiredKbdTroubleshooting();
+            if (wiredClickPending)
+            {
+                return;
+            }
+
+            wiredClickPending = true;
+            try
+            {
+                await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Shared, [SharedPageIds.UsefulLinks], SharedPageNames.WiredKbdTroubleshooting);
+            }
+            finally
+            {
+                // Cleared first, so that an exception from UrlHelper cannot leave the link dead.
+                wiredClickPending = false;
+                UrlHelper.PopWebPageWiredKbdTroubleshooting();
+            }
         }
 
         async Task HandleReferenceClickWireless()
         {
-            await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Shared, [SharedPageIds.UsefulLinks], SharedPageNames.WirelessKbdTroubleshooting);
-            UrlHelper.PopWebPageWirelessKbdTroubleshooting();
+            if (wirelessClickPending)
+            {
+                return;
+            }
+
+            wirelessClickPending = true;
+            try
+            {
+                await EventTrackerService.TrackLinkClickAsync(ApplicationArea.Shared, [SharedPageIds.UsefulLinks], SharedPageNames.WirelessKbdTroubleshooting);
+            }
+            finally
+            {
+                // Cleared first, for the same reason as in the wired handler.
+                wirelessClickPending = false;
+                UrlHelper.PopWebPageWirelessKbdTroubleshooting();
+            }
         }
     }
 }
